The run's test world has only one area, and that area fills all four positions of the area order. Every position therefore resolves to the same asset, with the same battles and the same boss. A test cannot tell whether a run has moved to the next area or stayed where it was. Let a test ask for a run whose four areas are different, each with its own battles and boss, both when filling the assets directly and when starting from the main menu. Tests that do not ask for this must get the world they get today.

Assets builds a single AreaEnum called Area1, gives it four levels, and hands MapHandler an areaOrder that holds that asset four times. The comment there says so plainly: every position in the order resolves to it. That is enough to start a run, but it hides what the order is for. If the map code advanced from the first position to the third, or failed to advance at all, the area it resolved would be the same object either way, and so would the six battles and Boss1.

What is missing is a way to ask for areas that differ. I want it as an optional argument on Assets, off by default, because most tests need only a small world and should not have to think about areas. Calls such as RunWorld.Assets() and Run.RunWorld.MainMenu() in the shell tests pass no arguments, so they keep compiling and take the default. One thing still has to be checked: a place that passes either method as a delegate instead of calling it would not accept the extra parameter, though that is probably not done anywhere.

A yes-or-no choice fits better than a number of areas. A count would raise questions that no test needs answered, such as what zero or seven means, or how three areas spread over four positions. The order has four positions today, and the useful cases are the two extremes: the same area everywhere, or a different one at each position. ModifiersTab already takes a plain bool with a default for its variant, so this reads the same way.

The level layout should exist once. Copying the four AreaLevel entries for each extra area would let the copies drift, so I turn the existing assignment into a local function that takes the area's number, its battles and its boss. The four entries stay exactly as they are, because they already speak of battles and boss by those names. The two battle levels of an area go on sharing one list object, since the list is made once per area and passed in. Sharing across areas ends only when distinct areas are requested.

Each area's battles are numbered on from the previous area's, starting at (number - 1) * 6. Area 1 starts at 0 and takes Battle0 to Battle5, just as the present loop does. Area 2 starts at 6 and takes Battle6 to Battle11, and area 4 ends at Battle23. No battle name falls in two areas, so a test holding only a battle can tell where it came from. Bosses follow the area's number, Boss1 to Boss4. The forge stays common to all areas: its clearing reward is the single forgeReward asset, and a separate shop per area would add nothing to telling areas apart.

For the order itself I build either one area or four and fill the four positions by index modulo the number built. At the third position, index 2, the present code gives Area1. By default the new code computes 2 % 1, which is 0, and gives Area1 again; with distinct areas it computes 2 % 4, which is 2, and gives Area3 with Battle12 to Battle17 and Boss3. The first-time area remains Area1 in both modes, since it is always the first one built.

MainMenu calls Assets itself, so without a matching argument a test starting there could not reach the new world except by filling the assets a second time afterwards. It takes the same option and passes it straight on; the transition and the battle scene registration need no change. The two comments that describe the world as having one area become inaccurate once there can be four, so they have to say so.

A test should pin both modes. By default, all four entries of the order are the same Area1 asset, its battle levels hold Battle0 to Battle5, and its boss level holds Boss1. With distinct areas, the four entries are Area1 to Area4 in that order, no two share a battle or boss, and the first-time area is still the first entry. Calling Assets with the option and then without it should bring back the repeated order, because areaOrder is set anew on each call.

@@ -1,6 +1,6 @@
 /*
  * Builds a run's test world from named assets: A fetches each ScriptableObject by name, Assets
- * fills the run's data (characters, one area, rewards, omens, dice, run modifiers, virtues, the
+ * fills the run's data (characters, one area or four, rewards, omens, dice, run modifiers, virtues, the
  * save), and the scene methods assemble GameObjects into SceneContent sets that are then loaded.
  * Shell supplies the event system, input, coroutine and analytics objects that the main menu,
  * battle scene, character selection and modifiers tab all start from, and each caller adds its own
@@ -24,7 +24,7 @@
 
 namespace Astrea.Tests.Run
 {
-    // The run's assets as the asset files hold them (one small area, one character), and the objects the main menu
+    // The run's assets as the asset files hold them (one small area or four, one character), and the objects the main menu
     // and battle scenes hold.
     public static class RunWorld
     {
@@ -45,8 +45,12 @@
         public static PlayerRunData RunData => A<PlayerRunData>("playerRunData");
         public static PlayerRunStats RunStats => A<PlayerRunStats>("playerRunStats");
 
-        /// <summary>The run's assets: a character chosen, an area of two battle levels, a shop level and a boss.</summary>
-        public static void Assets()
+        /// <summary>
+        /// The run's assets: a character chosen, and areas of two battle levels, a shop level and a
+        /// boss. By default one area fills the whole area order; with distinctAreas each of its four
+        /// positions holds an area of its own, with its own battles and boss.
+        /// </summary>
+        public static void Assets(bool distinctAreas = false)
         {
             // Hero gives both characters three hearts, unlocked progression and seven default
             // runes; Moonie is the one made current below, while Sothis only fills the lists.
@@ -57,26 +61,29 @@
             A<PlayerProgressionData>("playerProgressionData").Set("charactersList", A<CharactersList>("charactersList"));
             RunData.SetCurrentCharacter(moonie);
 
-            AreaEnum area = A<AreaEnum>("Area1");
-            BattleCorruptedAnimals boss = A<BattleCorruptedAnimals>("Boss1");
-            List<BattleCorruptedAnimals> battles = new List<BattleCorruptedAnimals>();
-            // Six battle assets, Battle0 to Battle5; the two battle levels below share this one
-            // list, each with BattleNormalAmount set to 2.
-            for (int i = 0; i < 6; i++) battles.Add(A<BattleCorruptedAnimals>("Battle" + i));
+            // Six battle assets per area: Battle0 to Battle5 for area 1, Battle6 to Battle11 for
+            // area 2, and so on. The two battle levels of an area share its one list, each with
+            // BattleNormalAmount set to 2.
+            List<BattleCorruptedAnimals> Battles(int number)
+                => Enumerable.Range((number - 1) * 6, 6).Select(i => A<BattleCorruptedAnimals>("Battle" + i)).ToList();
+            // Every area has this same forge as its shop.
             ShopLocation forge = A<ShopLocation>("ForgeLocation");
             forge.Set("clearingReward", A<ClearingReward>("forgeReward"));
             // Four levels in order: two battle levels, a location level whose only location is the
-            // forge, and a boss level whose single battle is Boss1.
-            area.Set("areaLevels", new[]
+            // forge, and a boss level whose single battle is the area's boss.
+            AreaEnum Area(int number, List<BattleCorruptedAnimals> battles, BattleCorruptedAnimals boss) => A<AreaEnum>("Area" + number).Set("areaLevels", new[]
             {
                 new AreaLevel { AreaLevelEnum = AreaLevelEnum.FIRST, BattleNormalAmount = 2, BattleCorruptedAnimals = battles },
                 new AreaLevel { AreaLevelEnum = AreaLevelEnum.SECOND, BattleNormalAmount = 2, BattleCorruptedAnimals = battles },
                 new AreaLevel { AreaLevelEnum = AreaLevelEnum.LOCATION, Locations = new Location[] { forge } },
                 new AreaLevel { AreaLevelEnum = AreaLevelEnum.BOSS, BattleCorruptedAnimals = new List<BattleCorruptedAnimals> { boss } },
             });
-            // The area order repeats this one area four times, so every position in the order
-            // resolves to it.
-            Maps.Set("areaOrder", new[] { area, area, area, area }).Set("firstTimePlayingAreaEnum", area);
+            // The area order always has four positions. By default Area1 is repeated, so every
+            // position resolves to it; with distinctAreas they hold Area1 to Area4 in order.
+            AreaEnum[] areas = Enumerable.Range(1, distinctAreas ? 4 : 1)
+                .Select(n => Area(n, Battles(n), A<BattleCorruptedAnimals>("Boss" + n))).ToArray();
+            Maps.Set("areaOrder", Enumerable.Range(0, 4).Select(i => areas[i % areas.Length]).ToArray())
+                .Set("firstTimePlayingAreaEnum", areas[0]);
             // One reward per kind of level: normal, hard and boss battles, plus the forge reward
             // that the forge location above also holds.
             A<ClearingRewardsList>("clearingRewardsList").Set("clearingRewards", new List<ClearingReward>
@@ -222,10 +229,11 @@
                     f.SetValue(target, null);
         }
 
-        /// <summary>Starts from the main menu with the run's assets; the battle scene builds when the code loads it.</summary>
-        public static SceneContent MainMenu()
-        {
-            Assets();
+        /// <summary>Starts from the main menu with the run's assets; the battle scene builds when the code loads it.
+        /// With distinctAreas the run's four areas differ, as in Assets.</summary>
+        public static SceneContent MainMenu(bool distinctAreas = false)
+        {
+            Assets(distinctAreas);
             Transition();
             // Registered as a factory, so BattleScene runs only when the code loads the scene
             // under this name, and not here.
